The host can read a component's public fields and properties with show, but it has no way to change one. Checking how the game behaves with a different speed, a toggled flag or another enum state means editing code or the scene. Today a line like "set Player Mover speed 7.5" only prints the unknown-command error.

I want a set command that names an object, a component type and a member, and gives a value as text. It should change the value the way the other acting commands change things, in one frame, and a bad name or value should give an error line without running a frame.

The host already covers reading. Show walks each component after the first and prints its public instance fields (skipping one called name), then the public properties declared on a Component subclass, each through Format. The acting commands (click, type, slide, press, touch, move) each change something and run one frame. Nothing lets a user change an arbitrary member of a component. Slide is the closest, but it only reaches Slider.value. So the only way to try a different value is to change the game itself. A set command is the natural pair to show, because it reaches the same members that show lists.

The command takes the form "set <object> <Component> <member> <value>". The object is resolved with Find, so the first object in scene order with that exact name wins, just as in every other command. The component is named by its runtime type name and matched against go.GetComponents<Component>(), the same call Show already uses. I match on GetType().Name because that is the name show prints at the start of each component line, so what the user reads is what they type. I include the first component, the Transform, in the search even though show skips it. Skipping it there only removes noise from the listing. Its properties mostly need Vector3 values, which set will turn down with an error anyway.

For the member I build a small lookup that returns the member's type and a delegate that assigns it. A public instance field qualifies unless it is called name, matching Show's exclusion, or is readonly (IsInitOnly). Next comes a public instance property whose DeclaringType is a subclass of Component, the same filter Show applies, and that also has a public setter from GetSetMethod(). That keeps the settable set a subset of what show prints for every component but the Transform, so anything set accepts on those also appears in show. A get-only property, a readonly field or an unknown name all give "<Type> has no settable member <name>". I return a type and an Action<object> rather than a MemberInfo so the caller need not branch on fields and properties again.

Parsing the text is the part with real choices. Float goes through the existing Number helper, so it is parsed with the invariant culture and fails with "<word> is not a number", the same text wait, slide and move already give. Int uses int.TryParse with NumberStyles.Integer and the invariant culture. Bool uses bool.TryParse, which takes true and false in any case. An enum uses Enum.TryParse(Type, string, out object), so it takes a member name and also a plain number, the way Enum parsing does in .NET. A string member takes every word from the value position on, joined by single spaces, the way type builds its text. That means a string can hold spaces, and with no words it becomes empty rather than raising "too few words". Any other type raises "<Type> values cannot be set from text". I would rather turn Vector3 or object references down plainly than guess at a syntax for them now.

I considered converting the value with Convert.ChangeType, which the file's Format fallback hints at through Convert.ToString. I dropped it for three reasons. It would use the current culture unless I pass one in. It throws FormatException and InvalidCastException, which Run does not catch, so a typo would escape Run. And it does not handle enums. Each branch I write throws ArgumentException, which Run turns into an "error:" line.

Timing follows slide and move. The object, component, member and value are all resolved before Engine.Frame is called, so every failure throws before any frame runs. The assignment itself happens inside the frame's action, in the input step before Update, as the slide comment describes for its value. A script whose Update reads the field sees the new value in that same frame.

Take an example with a component Mover that has a public float speed. Today "set Player Mover speed 7.5" reaches the default case and prints "error: unknown command set (wait, click, type, slide, press, touch, move, show, list, prefs, state)". No frame runs unless the scene check after the switch finds a scene that has not started. With the new lines, one frame runs with speed set to 7.5 first, and a following "show Player" prints speed=7.5 on the Mover line. "set Player Mover speed fast" gives "error: fast is not a number" and no frame. "set Player Mover" gives "error: set: too few words", because Word(words, 3) fails while the member name is being resolved.

Some edge cases. If an object has two components of the same type, the first in GetComponents order wins. That mirrors Find's first-match rule and Click's first-component rule. A property whose setter throws, such as one that checks its range, would throw from inside the frame. Even if that exception is an ArgumentException, PropertyInfo.SetValue wraps it in a TargetInvocationException, which Run does not catch. So it escapes, as an exception from a clicked method already does through MethodInfo.Invoke, so set adds no new path there. An int member given "7.5" is refused with "7.5 is not a whole number" rather than rounded. Truncating silently would hide a typo.

The unknown-command message lists every command, so it has to include set. Its text changes only by that word. The header comment names the commands that act and run one frame, so set joins that list. I also add a sentence to Show's comment saying which of its members set can change, since the two now have to stay in agreement.

Callers only construct a Host and call Run with a line, and nothing about that changes. Every existing command keeps its words, messages and frame behaviour. The only text any existing input sees differently is the unknown-command message, which now includes set in its list.

Tests should pin the following. A float field set by name shows the new value in show afterwards, and the frame counts as one. An int field rejects "7.5". Bool accepts "True" and "false". An enum accepts a member name and rejects nonsense. A string member takes several words and gets them joined with single spaces. A get-only property and a readonly field are refused. Unknown component and member names each give their own message. A failing set runs no frame, which can be checked through Time or a frame counter in a test script.

An unknown component gives "<object> has no <Component>". That reuses the wording of Get<T>, so the messages stay consistent. The component lookup cannot use Get<T> because the type is only known as text. I keep the new helpers private and static like their neighbours. The member lookup sits after TypeInto, just before Show, and the value parser sits beside Number at the end of the file.

@@ -1,5 +1,5 @@
 // The host's commands: what Unity's player, input and UI do for the game, said one a line. The
-// commands that act (click, type, slide, press, touch, move) each run one frame, in which the
+// commands that act (click, type, slide, press, touch, move, set) each run one frame, in which the
 // act lands as a click or a key does in Unity.
 using System;
 using System.Collections;
@@ -68,6 +68,13 @@
 					var to = new Vector3(Number(words, 2), Number(words, 3), moved.position.z);
 					Engine.Frame(() => moved.position = to);
 					break;
+				case "set":
+					// The component is named by its type, as show prints it, such as Rigidbody2D;
+					// the value is parsed for the member's type before the frame, so a bad name or
+					// value throws without running one, and it is assigned in the frame's input
+					// step as slide's value is. A string member takes every later word.
+					Set(Find(words, 1), Word(words, 2), Word(words, 3), words, 4);
+					break;
 				case "show":
 					Show(Find(words, 1));
 					break;
@@ -84,7 +91,7 @@
 					Console.WriteLine("scene " + Engine.Level + ", timeScale " + Time.timeScale + ", volume " + Format(AudioListener.volume));
 					break;
 				default:
-					throw new ArgumentException("unknown command " + words[0] + " (wait, click, type, slide, press, touch, move, show, list, prefs, state)");
+					throw new ArgumentException("unknown command " + words[0] + " (wait, click, type, slide, press, touch, move, set, show, list, prefs, state)");
 			}
 		}
 		catch (ArgumentException e)
@@ -129,6 +136,36 @@
 		});
 	}
 
+	/// <summary>
+	/// Sets a public member of the first component on go whose type has that name; the value is
+	/// parsed from words[at] on, and assigned in the frame's input step.
+	/// </summary>
+	static void Set(GameObject go, string componentName, string memberName, string[] words, int at)
+	{
+		var component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName)
+			?? throw new ArgumentException(go.name + " has no " + componentName);
+		var (type, assign) = Member(component, memberName);
+		var value = Parse(type, words, at);
+		Engine.Frame(() => assign(value));
+	}
+
+	/// <summary>
+	/// The members set can reach are a subset of what show prints: public fields except name that
+	/// are not readonly, then public properties declared on a Component subclass with a public
+	/// setter.
+	/// </summary>
+	static (Type type, Action<object> assign) Member(Component component, string name)
+	{
+		var type = component.GetType();
+		var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		if (field != null && name != "name" && !field.IsInitOnly)
+			return (field.FieldType, v => field.SetValue(component, v));
+		var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+		if (property != null && property.DeclaringType.IsSubclassOf(typeof(Component)) && property.GetSetMethod() != null)
+			return (property.PropertyType, v => property.SetValue(component, v));
+		throw new ArgumentException(type.Name + " has no settable member " + name);
+	}
+
 	static void Show(GameObject go)
 	{
 		Console.WriteLine(go.name + ": " + Activity(go) + ", at " + go.transform.position);
@@ -136,7 +173,8 @@
 		{
 			var type = component.GetType();
 			// Public fields except name, then public properties declared on a Component subclass;
-			// properties declared on Component itself are left out.
+			// properties declared on Component itself are left out. Set can change the fields
+			// that are not readonly and the properties with a public setter among these.
 			var values = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
 				.Where(f => f.Name != "name")
 				.Select(f => f.Name + "=" + Format(f.GetValue(component)))
@@ -202,4 +240,26 @@
 	static float Number(string[] words, int at) =>
 		float.TryParse(Word(words, at), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
 			? value : throw new ArgumentException(words[at] + " is not a number");
+
+	/// <summary>
+	/// Reads a value of the given type from words[at] on: a string takes all the later words joined
+	/// by single spaces, even none; float, int, bool and enums take one word, and other types cannot
+	/// be set from text.
+	/// </summary>
+	static object Parse(Type type, string[] words, int at)
+	{
+		if (type == typeof(string))
+			return string.Join(" ", words.Skip(at));
+		if (type == typeof(float))
+			return Number(words, at);
+		var word = Word(words, at);
+		if (type == typeof(int))
+			return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)
+				? whole : throw new ArgumentException(word + " is not a whole number");
+		if (type == typeof(bool))
+			return bool.TryParse(word, out var flag) ? flag : throw new ArgumentException(word + " is not true or false");
+		if (type.IsEnum)
+			return Enum.TryParse(type, word, out var named) ? named : throw new ArgumentException(word + " is not a " + type.Name);
+		throw new ArgumentException(type.Name + " values cannot be set from text");
+	}
 }
